When writing a new task to the runtime fails, the content object still reports the new task, and repeating the call does nothing. Assigning a task before the object exists also targets id 0. The reported task should match the runtime, failed updates should be repeatable, and early assignments should just be remembered.

UpdateTask returns early when the requested task equals Task, and otherwise stores the new value in Task before it calls WriteObjectParameter. If that write throws, Task already claims a value the runtime never accepted, and TaskIdChanged is not raised. The early return then makes it worse: a second call with the same task looks unchanged and returns silently, so the mismatch stays. The same method also writes with whatever Id holds, and Id stays 0 until Init has its response, so an early assignment addresses an object that does not exist.

I want the runtime write to come first, with Task assigned only once it succeeds. Catching the exception and restoring the old value would give the same end state, but with more code and a window in which Task is wrong. The exception should still reach the caller. For Id 0 I skip the write, keep the value locally and still raise the event, because the local task really has changed. Rejecting the call would lose a value that Instanciate probably reads when it creates the object; that use in the derived contents still has to be checked.

Take Task 1, a non-zero Id and a call with task 2 whose write throws. At present Task becomes 2, and a second call with 2 returns without writing. With the new order Task stays 1, and the second call writes 2, stores it and raises TaskIdChanged once. With Id 0 and the same call, the present code sends the parameter write to object 0; afterwards nothing is sent, Task becomes 2 and the event fires.

The comment in Init about what Id 0 means has to mention UpdateTask as well. A test should use a runtime client that fails the first write, then check the unchanged Task, the absent event and the successful retry. A second test should assign a task before Init and expect no parameter write, the new Task value and one event.

@@ -69,10 +69,15 @@
                 return;
             }
 
-            // The local task is set before the runtime write, so if the write throws, Task already
-            // holds the new value and no event is raised.
+            // With Id 0 there is no runtime object to write to, so the task is only kept locally.
+            if (Id != 0)
+            {
+                env.RuntimeClient.WriteObjectParameter(Id, 0x03002060u, BitConverter.GetBytes(task));
+            }
+
+            // The runtime write comes before Task and the event are updated, so a throwing write
+            // leaves Task unchanged, raises no event and can be repeated with the same task.
             Task = task;
-            env.RuntimeClient.WriteObjectParameter(Id, 0x03002060u, BitConverter.GetBytes(task));
 
             // Notify the outside world.
             TaskIdChanged?.Invoke(this, Task);
@@ -86,7 +91,8 @@
         internal virtual ObjectCreateResponse Init(Environment env, ObjectState initialState)
         {
             // Id stays 0 until this returns, so RemoveObject and GetObjectInfo do nothing for an
-            // object that was never created.
+            // object that was never created, and UpdateTask only keeps the task locally without
+            // writing it to the runtime.
             var response = Instanciate(env, initialState);
             Id = response.Id;
             // A failed creation maps to Invalid, and SetState then ignores every later transition
